When a pallet is packed, packaging stock problems surface badly. If several materials have no balance at the packing house, the operation stops at the first one, so the user discovers them one attempt at a time. If a material has a balance that is simply too small, nothing warns at all and the exit is produced anyway. Before writing stock off, we need to be able to ask a production order for every packaging material that falls short for a given pallet, with name, quantity needed and quantity available. The existing stock write-off must behave as it does today.

The packaging write-off walks the technical sheet of the pallet line by line and applies one test to each line: does the balance dictionary hold a row for that item. If it does not, BaixaEstoqueDeEmbalagens throws with the name and id of that item and returns no movements at all. That is a sound guard for the write-off itself, but it is a poor way to learn what is missing, because the exception leaves the loop at the first offender and says nothing about the lines after it.

The second gap is quieter. Once a row exists, the code takes the balance, computes the quantity from boxes times the per-box amount, and goes on to build the exit. The presence of the row is all that is asked; the quantity taken out is not held against the quantity available as a condition for going ahead. The exception text speaks of insufficient stock, yet it only fires when there is no row whatsoever.

Repeated items make this worse. The method's own summary says lines are not merged and that an item listed twice gives two movements against the same balance. Take a pallet of 40 boxes whose sheet lists item 31 twice, at 0.5 and 0.25 per box, with 25 units in stock. The present lines compute 20.00 and 10.00, each of which looks affordable alone, and both movements come out even though together they need 30.

One option is to tighten the write-off so that it throws whenever the balance is too low. I rule that out. Callers can post such exits today, and a packing house may well enter its purchases after packing, so a new refusal would probably break a working routine. Collecting all the missing items into the existing exception is no better: its wording for a single item is already relied on by a test, and it would still leave the low balances unreported. A separate question that the caller asks beforehand leaves both of these alone.

So I add ListaFaltasDeEmbalagens, which takes the pallet and returns a list of FaltaDeEmbalagem, one entry per short item. Each entry carries the id, the name, the quantity needed and the quantity available, with the shortfall derived as the difference. A plain dictionary of ids and amounts would be shorter, but a screen that warns the user needs the name, and the sheet already reaches it through ItemDeEstoque.Nome, the same path the exception uses. The list is empty when everything is covered, so a caller can test it directly.

The figures have to agree with what the write-off will take, and rounding is where they could drift. The write-off rounds each line to two places, so the check must round each line and then add, not add and then round. With 33 boxes and two lines of 0.0333, each line rounds to 1.10 and the total is 2.20, while rounding the sum of 2.1978 happens to give 2.20 as well; with 0.0331 the lines give 1.09 each, so 2.18, but the sum of 2.1846 also gives 2.18. Other amounts do diverge: 1 box with two lines of 0.012 gives 0.02 when rounded late and 0.01 twice, also 0.02, whereas two lines of 0.013 give 0.03 late and 0.02 line by line. To keep the rule in one place I move the calculation into a small private method that both the write-off and the check call.

For the example with item 31, the new method groups the two lines, sums them to 30, finds 25 available and returns one entry with a shortfall of 5. For a sheet where items 31 and 32 both lack a row, the write-off still throws for whichever comes first, while the list returns both with zero available. Grouping keeps the order in which items first appear on the sheet, so the warning reads in the same order as the sheet.

The boundary needs care. A balance exactly equal to the need is enough, so the item is left out when the need is less than or equal to what is available. An item without a row is listed even if its rounded need is zero, because the write-off refuses it regardless of quantity; leaving it out would give an empty list followed by an exception. In that case the shortfall reads zero, which is honest, and the entry still explains the refusal.

The check asks for balances at the same storage location the write-off draws on, through the same repository call, with one query for all items. It is a snapshot: stock can move between the question and the write-off, so the exception stays as the last guard. The raw product is not covered, since the need here is about packaging. The file's opening comment says the stock methods only return movement objects, so it gains a mention of the new report.

Tests should pin down an item repeated on the sheet whose lines fit singly but not together, two items without a row both being returned, a balance equal to the need giving an empty list, and a zero need without a row still being listed. One more should confirm that the write-off still produces its two movements of 20.00 and 10.00 against a balance of 25, so that the shared calculation is shown to leave its results alone.

@@ -5,7 +5,8 @@
  * house's storage location. Packing and MateriaPrima lazily load and cache related objects through
  * the shared repositorio, and the IdPackingHouse and IdProduto setters drop those caches so the
  * next read reloads them. Atualiza fills the order from a DTO; the stock methods only create and
- * return movement objects.
+ * return movement objects, and ListaFaltasDeEmbalagens only reports the packaging materials whose
+ * balance does not cover a pallet.
  */
 using DataTransfer.DTO;
 using Domain.Estoques;
@@ -16,6 +17,21 @@
 
 namespace Domain.Packing
 {
+    /// <summary>
+    /// A packaging material whose balance does not cover what a pallet consumes.
+    /// </summary>
+    public class FaltaDeEmbalagem
+    {
+        public int IdItem { get; set; }
+        public string Nome { get; set; }
+        public decimal QuantidadeNecessaria { get; set; }
+        /// <summary>
+        /// Zero when the item has no balance row at the storage location.
+        /// </summary>
+        public decimal QuantidadeDisponivel { get; set; }
+        public decimal QuantidadeEmFalta => QuantidadeNecessaria - QuantidadeDisponivel;
+    }
+
     public class OrdemDeProducaoPackingBO : BasicBO
     {
         private DateTime dataDeLancamento;
@@ -263,7 +279,8 @@
         /// <summary>
         /// Builds one outgoing movement per line of the pallet's technical sheet, drawing on
         /// balances at the packing house's storage location. Lines are not merged: an item listed
-        /// twice yields two movements, each costed against the same balance.
+        /// twice yields two movements, each costed against the same balance. A balance smaller than
+        /// the consumption does not stop the exit; ListaFaltasDeEmbalagens reports it beforehand.
         /// </summary>
         public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingBO pallet)
         {
@@ -277,13 +294,13 @@
             foreach (var item in pallet.FichaTecnica.Itens)
             {
                 // An item with no balance row aborts the whole call, so no movements are returned
-                // for any line.
+                // for any line. Only the first such item is named here.
                 if (!dictSaldos.ContainsKey(item.IdItemDeEstoque))
                     throw new Exception($"Não há estoque suficiente de {item.ItemDeEstoque.Nome} {item.IdItemDeEstoque}!");
                 var saldo = dictSaldos[item.IdItemDeEstoque];
                 // Total consumption is boxes times the per-box quantity from the sheet, rounded to
                 // cents: 40 boxes × 0.125 gives 5.00, and 33 × 0.0333 = 1.0989 gives 1.10.
-                var quantidadeDeSaida = Math.Round(pallet.Caixas * item.Quantidade, 2);
+                var quantidadeDeSaida = CalculaConsumoDeEmbalagem(pallet, item.Quantidade);
                 // NumeroDeVolumes carries the per-box quantity while Quantidade carries the total.
                 // DataEHora is the current clock time, and DataReferencia is the order's launch
                 // date.
@@ -334,6 +351,44 @@
         }
 
         /// <summary>
+        /// Lists, in sheet order, every packaging material whose balance at the packing house's
+        /// storage location does not cover the pallet; empty when all are covered. Lines of the
+        /// same item are added up, since they draw on the same balance. An item with no balance row
+        /// is always listed, because BaixaEstoqueDeEmbalagens refuses it whatever the quantity.
+        /// </summary>
+        public List<FaltaDeEmbalagem> ListaFaltasDeEmbalagens(PalletDaProducaoPackingBO pallet)
+        {
+            var faltas = new List<FaltaDeEmbalagem>();
+            var linhasPorItem = pallet.FichaTecnica.Itens.GroupBy(i => i.IdItemDeEstoque).ToList();
+            var dictSaldos = repositorio.SaldosDeEstoque.ListaSaldosAtuaisDoLocal(Packing.IdLocalDeArmazenagem.Value,
+                linhasPorItem.Select(g => g.Key).ToList()).ToDictionary(s => s.IdItem, s => s.Quantidade);
+            foreach (var linhas in linhasPorItem)
+            {
+                var necessaria = linhas.Sum(i => CalculaConsumoDeEmbalagem(pallet, i.Quantidade));
+                var temSaldo = dictSaldos.TryGetValue(linhas.Key, out var disponivel);
+                if (temSaldo && necessaria <= disponivel)
+                    continue;
+                faltas.Add(new FaltaDeEmbalagem
+                {
+                    IdItem = linhas.Key,
+                    Nome = linhas.First().ItemDeEstoque.Nome,
+                    QuantidadeNecessaria = necessaria,
+                    QuantidadeDisponivel = disponivel,
+                });
+            }
+            return faltas;
+        }
+
+        /// <summary>
+        /// Consumption of one sheet line, rounded per line so that the shortage report and the
+        /// outgoing movements use the same figures.
+        /// </summary>
+        private static decimal CalculaConsumoDeEmbalagem(PalletDaProducaoPackingBO pallet, decimal quantidadePorCaixa)
+        {
+            return Math.Round(pallet.Caixas * quantidadePorCaixa, 2);
+        }
+
+        /// <summary>
         /// Builds one outgoing movement of the order's raw product covering the pallet's whole
         /// volume, counted as a single volume. Unlike the packaging method, a missing balance does
         /// not throw; it falls into the zero-cost branch.
